When an area opened from the list or line view is no longer in that view's result, for example because it was changed and the filter no longer matches, the edit form disables all four navigation buttons. The user has to close the form to get back to the other records. First and Last should still work for a saved area in that situation, both on page load and when the form fetches a record through the web method. Previous and Next should stay disabled. New areas, copies, added children and empty results should behave as they do now.

The form fills four ids, preid, nextid, firstid and lastid, and uses them to decide which navigation buttons are live. Each starts at -1, meaning there is no neighbour. The page runs the pager's query again, takes the rows in view order, looks for the row whose ARID equals pageParams.Id, and only if it finds one does it ask the pager for any of the four ids.

That single condition is the cause of the problem. GetPreID and GetNextID take the index of the current row, so they really do need that row to exist. GetFirstID and GetLastID take only dt.Rows. They know nothing about the current record, yet they sit in the same block and are skipped along with the other two.

The situation is easy to reach, because the query is run afresh instead of being remembered. Someone opens an area from a filtered list and changes the field the filter works on, and the next lookup returns rows without that area. The list may still be full of records, but the form behaves as though there were nowhere to go.

Take a result holding ARIDs 3, 5 and 9 while the form shows Id 7. Today dt.Select returns no rows, all four ids stay at -1, and CanGoFirst becomes "gobtn-disabled" because firstid > 0 is false. With the new lines the index is -1, so preid and nextid stay at -1, but the ends are still requested. Assuming the pager returns the outer ARIDs, firstid is 3 and lastid is 9. Then 3 > 0 and 7 != 3 hold, so CanGoFirst is an empty string and the button is live, and CanGoLast works out the same way with 9.

For a record that is present, nothing should move. With the same rows and Id 5, the present code finds the row at index 1 and calls all four pager helpers. The new code also gets index 1, calls GetPreID and GetNextID with it, and then calls GetFirstID and GetLastID on the same rows. The arguments and the order of the calls are unchanged.

I leave Previous and Next disabled for a missing record on purpose. To offer them I would have to guess where the area used to stand, and the fresh result has no trace of that. Remembering the old position would mean carrying extra state between requests, and any guess might step to a surprising record. First and Last have a clear meaning without the current row, so they are the honest way back into the list.

The fallback must not apply to everything that is missing, though. A new area has no ARID above 0 and is naturally absent from the rows, and enabling First and Last while someone fills in a blank form would be a change nobody wants. So I require Id > 0. I also exclude Type 2, the same distinction the title logic makes between an existing record and a copy, and Type 5, which checks whether a child may be added. Type 0 is not excluded by itself, because an ordinary request for a saved area may well arrive with that value, and the Id test already handles the blank form.

Those exclusions only matter when the row is absent. If a copy arrives with an Id that is in the rows, the current code fills all four ids, and I keep that by letting any index of 0 or more pass before the other conditions are considered. It would be tempting to tidy this and switch navigation off for copies altogether, but that is a separate decision and would alter what the form does today.

An empty result needs its own condition. At present GetFirstID and GetLastID are called only after a row has been matched, so they never receive an empty collection from here. How they cope with one still has to be checked, and I would rather not depend on it. Requiring dt.Rows.Count > 0 keeps that guarantee, and with no rows there is no end to jump to anyway, so both ids rightly remain at -1.

The same lookup is written out four times: for the list and the line view on page load, and again for both in the web method. Fixing only one or two would make the buttons change state depending on how the record was fetched. I therefore move the two decisions that matter, where the current row is and whether the ends may be used, into FindRowIndex and CanReachListEnds, and have all four places ask them.

I considered going further and folding the four branches into one routine. The two pagers are reached through different casts, AreaListPagerDataSource and AreaLinePagerDataSource, and whether they share a type that declares the navigation helpers has to be checked. Without one, a merged routine would need four delegates and four results handed back, which reads worse than the short calls. The callers also test FromPage differently, one against the defined constants and the other against the literals "list" and "line", and I do not want to rely on those being equal. Each branch therefore keeps its own test, cast and pager calls.

Both helpers take the whole AreaEditPageParams object instead of separate values. In the web method the parameter named pageParams hides the page's own member, so a helper that reached for the member by itself could look at the wrong request. Passing the object explicitly avoids that trap, and the parameter is called editParams inside the helpers so that the difference stays visible. The row match itself remains the same quoted ARID comparison, taking the first match.

Some comments have to follow. The note above the four ids says they all stay at -1 when the current ARID is missing, which will no longer be true, so it has to separate the neighbours from the ends. The file header should mention the fallback too, and a short remark beside CanGoFirst explains why a missing record passes its test: its Id cannot equal either end.

Tests should cover both entry points and both views. For each, a saved Id outside a filled result should give -1 for previous and next, and the pager's own ends for first and last. An Id in the middle should give the same four values as before, and the first and last rows should still disable the matching buttons. Id 0, Type 2 and Type 5 with an absent Id, and an empty result should all leave the four ids at -1. A result with just one other row is worth adding, because First and Last then both lead to that record and both should be enabled. On the client side, the thing to confirm is that the buttons simply follow the ids and class strings they receive, which is probably the case since neither the keys nor the values' form changes.

@@ -1,7 +1,10 @@
 /*
  * Builds the area edit form. Initialize loads either an area row or a copy template into the page
  * context. It also finds the first, previous, next and last ARIDs in the pager result the user
- * came from, so the form can step between records. The web-method overload of GetAreaEntry repeats
+ * came from, so the form can step between records. A saved area that has dropped out of that
+ * result still gets the first and last ARIDs, so the user can get back into the list.
+ * FindRowIndex and CanReachListEnds hold these rules for every lookup. The web-method overload of
+ * GetAreaEntry repeats
  * the same loading and navigation work, but it takes its parameters from the client and returns
  * everything in one hash. GetCodeValue and GetPinyinCode answer form lookups. ExistsUserCode and
  * ExistsFullName hand duplicate checks on Bas_AreaType to BaseUtils. Every database call opens its
@@ -45,8 +48,9 @@
             Context["customControls"] = CustomDesignHelper.GetCustomControls(CustomDesignHelper.AreaTable);
             Context["title"] = "";
             Context["arid"] = pageParams.Id;
-            // -1 means there is no neighbour. All four values stay -1 in two cases: FromPage is
-            // neither List nor Line, or the current ARID is not in the pager's rows.
+            // -1 means there is no neighbour. All four values stay -1 when FromPage is neither
+            // List nor Line. When the current ARID is not in the pager's rows, preid and nextid
+            // stay -1, and CanReachListEnds decides whether firstid and lastid are still filled.
             int preid = -1; 
             int nextid = -1;
             int firstid = -1;
@@ -65,14 +69,16 @@
                 // indexes match the order the user saw.
                 var arealistpager = GetPagerDataSource(pageParams.PageId) as AreaListPagerDataSource;
                 var dt = arealistpager.GetQuery(false).DefaultView.ToTable();
-                // ARID is compared as a quoted literal. The position of the first match in dt.Rows
-                // is the index the pager's neighbour helpers receive.
-                var rows = dt.Select("ARID='" + pageParams.Id + "'");
-                if( rows.Length != 0)
-                {
-                    var index = dt.Rows.IndexOf(rows[0]);
+                // Previous and next need the current row. First and last need only the rows, so
+                // they can still be offered when the current row is gone.
+                var index = FindRowIndex(pageParams, dt);
+                if (index >= 0)
+                {
                     preid = arealistpager.GetPreID(dt.Rows, index);
                     nextid = arealistpager.GetNextID(dt.Rows, index);
+                }
+                if (CanReachListEnds(pageParams, dt, index))
+                {
                     firstid = arealistpager.GetFirstID(dt.Rows);
                     lastid = arealistpager.GetLastID(dt.Rows);
                 }
@@ -83,12 +89,14 @@
                 // AreaLinePagerDataSource.
                 var arealistpager = GetPagerDataSource(pageParams.PageId) as AreaLinePagerDataSource;
                 var dt = arealistpager.GetQuery(false).DefaultView.ToTable();
-                var rows = dt.Select("ARID='" + pageParams.Id + "'");
-                if (rows.Length != 0)
-                {
-                    var index = dt.Rows.IndexOf(rows[0]);
+                var index = FindRowIndex(pageParams, dt);
+                if (index >= 0)
+                {
                     preid = arealistpager.GetPreID(dt.Rows, index);
                     nextid = arealistpager.GetNextID(dt.Rows, index);
+                }
+                if (CanReachListEnds(pageParams, dt, index))
+                {
                     firstid = arealistpager.GetFirstID(dt.Rows);
                     lastid = arealistpager.GetLastID(dt.Rows);
                 }
@@ -103,6 +111,8 @@
             // Last are disabled the same way.
             Context["CanGoPre"] = preid > 0 && pageParams.Id != firstid ? "" : "gobtn-disabled";
             Context["CanGoNext"] = nextid > 0 && pageParams.Id != lastid ? "" : "gobtn-disabled";
+            // A saved area that is missing from the rows matches neither end, so First and Last
+            // are both enabled for it while Pre and Next are disabled.
             Context["CanGoFirst"] = firstid > 0 && pageParams.Id != firstid ? "" : "gobtn-disabled";
             Context["CanGoLast"] = lastid > 0 && pageParams.Id != lastid ? "" : "gobtn-disabled";
         }
@@ -209,6 +219,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in dt.Rows of the record being edited, or -1 when the pager's
+        /// result does not hold it. The pager's neighbour helpers receive this position.
+        /// </summary>
+        private int FindRowIndex(AreaEditPageParams editParams, DataTable dt)
+        {
+            // ARID is compared as a quoted literal, and the first match counts.
+            var rows = dt.Select("ARID='" + editParams.Id + "'");
+            if (rows.Length == 0)
+            {
+                return -1;
+            }
+            return dt.Rows.IndexOf(rows[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the form may offer the first and last records of the pager's result.
+        /// index is the value FindRowIndex returned for the same rows.
+        /// </summary>
+        private bool CanReachListEnds(AreaEditPageParams editParams, DataTable dt, int index)
+        {
+            if (index >= 0)
+            {
+                return true;
+            }
+            // The record is not in the result. A saved area has probably stopped matching the
+            // filter, so the ends stay reachable. A new area (Id not above 0), a copy (Type 2)
+            // and an added child (Type 5) have no place in the list to come back from.
+            var isSavedArea = editParams.Id > 0 && editParams.Type != 2 && editParams.Type != 5;
+            // An empty result has no ends.
+            return isSavedArea && dt.Rows.Count > 0;
+        }
+
         private string GetActionType(int i)
         {
             if (i == 1)
@@ -290,12 +333,15 @@
                 {
                     var arealistpager = GetPagerDataSource(pageParams.PageId) as AreaListPagerDataSource;
                     var dt = arealistpager.GetQuery(false).DefaultView.ToTable();
-                    var rows = dt.Select("ARID='" + pageParams.Id + "'");
-                    if (rows.Length != 0)
-                    {
-                        var index = dt.Rows.IndexOf(rows[0]);
+                    // Same rules as in Initialize: the ends may outlive the current row.
+                    var index = FindRowIndex(pageParams, dt);
+                    if (index >= 0)
+                    {
                         preid = arealistpager.GetPreID(dt.Rows, index);
                         nextid = arealistpager.GetNextID(dt.Rows, index);
+                    }
+                    if (CanReachListEnds(pageParams, dt, index))
+                    {
                         firstid = arealistpager.GetFirstID(dt.Rows);
                         lastid = arealistpager.GetLastID(dt.Rows);
                     }
@@ -304,12 +350,14 @@
                 {
                     var arealistpager = GetPagerDataSource(pageParams.PageId) as AreaLinePagerDataSource;
                     var dt = arealistpager.GetQuery(false).DefaultView.ToTable();
-                    var rows = dt.Select("ARID='" + pageParams.Id + "'");
-                    if (rows.Length != 0)
-                    {
-                        var index = dt.Rows.IndexOf(rows[0]);
+                    var index = FindRowIndex(pageParams, dt);
+                    if (index >= 0)
+                    {
                         preid = arealistpager.GetPreID(dt.Rows, index);
                         nextid = arealistpager.GetNextID(dt.Rows, index);
+                    }
+                    if (CanReachListEnds(pageParams, dt, index))
+                    {
                         firstid = arealistpager.GetFirstID(dt.Rows);
                         lastid = arealistpager.GetLastID(dt.Rows);
                     }
